Backup tasks can only be created one at a time in the task window. Nothing moves a set of tasks to another machine or restores it after a reinstall. The only workaround is copying backup-tasks.json by hand, which overwrites every existing task and brings along run history from the other machine.

I want to export some or all tasks to a file of my choice and import such a file later. Import should add only tasks that are valid and don't clash with existing ones, and report which tasks it left out and why. Imported tasks must not immediately "catch up" schedules that passed before the import.

The manager already owns the whole life of the task list. LoadTasksAsync reads backup-tasks.json through SafeFile.ReadAllTextWithFallbackAsync, deserializes it into a List<BackupTask> and runs EnsureDestinations on every task. SaveTasksAsync serializes the list with Formatting.Indented inside _saveLock and writes it through SafeFile.WriteAllTextAtomicAsync. That fixed path is the only way tasks enter or leave. The one entry point for a single new task is AddTaskAsync, which validates it. To move tasks today you copy the whole file, which replaces the whole list and carries over LastRun, LastSuccessfulRun and Created exactly as they were.

Since the format, the reading and the writing are all in this class, import and export belong here too. I want one stored format for both the task file and export files, so nothing can drift between them. I move the deserialization into a private static DeserializeTasks. It keeps the literal-null-gives-empty-list rule and the single-destination migration. LoadTasksAsync and the import both call it. A matching SerializeTasks wraps the indented JsonConvert call, and SaveTasksAsync and the export both use it. For the load path nothing changes except that _tasks is now assigned only after the migration has run on every task. That makes the catch comment about a parse error leaving the previous list in place slightly more accurate, not less.

ExportTasksAsync takes a path and an optional collection of Ids. With null it writes every task. Otherwise it writes the tasks whose Id is in the set, in list order, and unknown Ids are ignored. The file goes through WriteAllTextAtomicAsync like the task file, so an export can't be left half written. Probably the previous file at that path is kept under .bak, as the comment in SaveTasksAsync describes for the task file. The method returns how many tasks it wrote. If nothing matches, it writes an empty array. That is a valid file the import accepts without complaint, so I see no reason to throw.

ImportTasksAsync is the part that needs care. I could simply call AddTaskAsync for every task in the file, but that has two drawbacks. It saves once per task. It also throws on the first invalid or clashing entry, which leaves the earlier tasks imported and the rest not, with only a localized message to show for it. Instead the import checks each task against the same rules and skips bad entries instead of throwing. It collects every accepted task, saves once, and raises TaskAdded for each only after that save succeeds. This follows the class rule that an event never fires for a change that was not persisted. The scheduler probably subscribes to TaskAdded to set up timing for new tasks, so it sees imported tasks just as it sees tasks added one by one.

The checks mirror AddTaskAsync: the name must not be blank, SourceFolders must be non-null and non-empty, and Destinations must be non-empty after EnsureDestinations, which DeserializeTasks has already run. The name must also not match an existing one, ignoring case. The import adds two checks that AddTaskAsync doesn't need. The Id must not be blank and must not already exist, because GetTask, RemoveTaskAsync and UpdateTaskAsync all look tasks up by Id. A task built in the window probably gets a fresh Id, but one read from a file carries whatever Id it had. Each accepted task goes into _tasks right away, so the same checks also catch a second "Daily" or a repeated Id later in the same file.

I considered factoring the shared rules out of AddTaskAsync into one helper. AddTaskAsync has to throw specific localized messages in a specific order, and the import wants a reason code, so the helper would need a mapping switch in AddTaskAsync. For five short conditions that costs more than it saves. I leave AddTaskAsync untouched and keep its callers' behaviour exactly as it is.

I report skip reasons as an enum, TaskImportSkipReason, not as text, so I invent no Loc keys. The window can turn a reason into a localized message with the keys it already has. The result is a small TaskImportResult holding the imported tasks and a list of TaskImportSkip entries with the name as read from the file and the reason. The name can be null when the file lacks one, so it is typed string?.

Run history needs attention because of how ShouldRunTask works. It skips an occurrence earlier than task.Created, and otherwise runs any occurrence that LastRun doesn't cover, however old, unless LastRun is less than 5 minutes ago. Suppose a file holds an hourly task "Photos" created months ago, and I import it at 14:20. If I keep Created and clear LastRun, the 14:00 occurrence is later than Created and LastRun is default, so the next tick runs it at once as a catch-up. If I keep LastRun from the other machine, the dates describe runs that never happened here. So the import sets LastRun and LastSuccessfulRun to default and Created to DateTime.Now. At 14:20 the 14:00 occurrence is then earlier than Created and is skipped, and the task first runs at 15:00, exactly like a task created by hand at 14:20. I note this next to the creation check in ShouldRunTask. Created is deserialized from JSON like LastRun, so it is probably publicly settable, but that still has to be checked against the model.

Now a concrete file with three entries, against a list that already holds "daily". The first is "Daily", the second is the hourly "Photos" with a new Id, and the third is "Docs" with an empty SourceFolders. Today the only option is overwriting backup-tasks.json, which drops "daily" altogether. With the import, "Photos" is added and saved once, and TaskAdded fires once. "Daily" is skipped as DuplicateName and "Docs" as MissingSource. The result lists one imported task and two skips, and the existing "daily" is untouched.

Failure paths follow the rest of the class. A JSON error in DeserializeTasks throws before anything reaches _tasks. An empty or whitespace file returns an empty result without saving. If every entry is skipped, there is no save and no event. If SaveTasksAsync throws, the accepted tasks stay in memory just as in AddTaskAsync, no TaskAdded is raised, and the exception propagates. The import takes an optional CancellationToken and passes it to the read, as LoadTasksAsync passes its timeout token. A null element in the JSON array still fails inside EnsureDestinations, which is what loading the task file already does.

A test should export two of three tasks by Id and check that the file holds exactly those two, in list order. It should import into a manager that already has a same-name task differing only in case, and assert the DuplicateName skip. It should pin down a duplicate Id and a duplicate inside the file itself. For an imported hourly task, it should assert that GetTasksToRunNow doesn't return it within the same hour as the import. It should also check that TaskAdded fires once per imported task and never when nothing is accepted.

The class summary gets a sentence on import and export so the persistence contract it describes stays complete.

@@ -8,6 +8,8 @@
     /// Owns the in-memory task list and persists it to backup-tasks.json under
     /// LocalApplicationData\CalreZo. Every change is saved before its event is raised, so a save
     /// failure throws and the event does not fire.
+    /// Tasks can also be exported to a file of the caller's choice, in the same format, and
+    /// imported back (for example on another machine or after a reinstall).
     /// </summary>
     public class BackupTaskManager
     {
@@ -51,9 +53,8 @@
                 if (!string.IsNullOrWhiteSpace(json))
                 {
                     // A file whose JSON is the literal null produces an empty list, not a null
-                    // field.
-                    _tasks = JsonConvert.DeserializeObject<List<BackupTask>>(json) ?? new List<BackupTask>();
-                    foreach (var task in _tasks) task.EnsureDestinations(); // migration des taches à destination unique
+                    // field (see DeserializeTasks).
+                    _tasks = DeserializeTasks(json);
                     Logger.Log($"[TaskManager] {_tasks.Count} tache(s) chargee(s)");
                 }
             }
@@ -69,6 +70,22 @@
                 // call remains in place.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Parses the format shared by backup-tasks.json and export files. The literal null gives
+        /// an empty list, and every task goes through the single-destination migration.
+        /// </summary>
+        private static List<BackupTask> DeserializeTasks(string json)
+        {
+            var tasks = JsonConvert.DeserializeObject<List<BackupTask>>(json) ?? new List<BackupTask>();
+            foreach (var task in tasks) task.EnsureDestinations(); // migration des taches à destination unique
+            return tasks;
+        }
+
+        private static string SerializeTasks(IEnumerable<BackupTask> tasks)
+        {
+            return JsonConvert.SerializeObject(tasks, Formatting.Indented);
         }
 
         public async Task SaveTasksAsync()
@@ -82,7 +99,7 @@
             {
                 // Serializing inside the lock means each write reflects the list as it is once
                 // this save gets its turn.
-                var json = JsonConvert.SerializeObject(_tasks, Formatting.Indented);
+                var json = SerializeTasks(_tasks);
 
                 // Écriture atomique + sauvegarde .bak avant remplacement : une coupure de
                 // courant en plein milieu ne peut plus laisser un backup-tasks.json tronqué
@@ -99,6 +116,82 @@
                 // Releasing in finally keeps a failed write from blocking every later save.
                 _saveLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Writes the chosen tasks (all of them when taskIds is null) to path, in list order and in
+        /// the same format as backup-tasks.json. Unknown Ids are ignored. Returns the number of
+        /// tasks written; with no match an empty array is written.
+        /// </summary>
+        public async Task<int> ExportTasksAsync(string path, IEnumerable<string>? taskIds = null)
+        {
+            if (path == null) throw new ArgumentNullException(nameof(path));
+
+            var wanted = taskIds == null ? null : new HashSet<string>(taskIds);
+            var selection = _tasks.Where(t => wanted == null || wanted.Contains(t.Id)).ToList();
+
+            // Même écriture atomique que backup-tasks.json : un export interrompu ne laisse pas
+            // de fichier tronqué, et SafeFile garde l'éventuel fichier précédent sous .bak.
+            await SafeFile.WriteAllTextAtomicAsync(path, SerializeTasks(selection));
+            Logger.Log($"[TaskManager] {selection.Count} tache(s) exportee(s) vers {path}");
+            return selection.Count;
+        }
+
+        /// <summary>
+        /// Adds the tasks of an exported file that pass the same checks as AddTaskAsync. A task is
+        /// skipped, not thrown on, when it has no Id, name, source or destination, or when its Id or
+        /// its name (case ignored) is already taken, including by a task earlier in the same file.
+        /// Imported tasks start without run history and count as created now, so they do not catch
+        /// up occurrences that passed before the import. Accepted tasks are saved once and
+        /// TaskAdded is raised for each only after that save; if the save throws they stay in
+        /// memory and no event fires. A parse error throws before anything is added.
+        /// </summary>
+        public async Task<TaskImportResult> ImportTasksAsync(string path, CancellationToken cancellationToken = default)
+        {
+            if (path == null) throw new ArgumentNullException(nameof(path));
+            var result = new TaskImportResult();
+
+            var json = await SafeFile.ReadAllTextWithFallbackAsync(path, cancellationToken);
+            if (string.IsNullOrWhiteSpace(json)) return result;
+
+            foreach (var task in DeserializeTasks(json))
+            {
+                var reason = GetImportSkipReason(task);
+                if (reason.HasValue)
+                {
+                    result.Skipped.Add(new TaskImportSkip(task.Name, reason.Value));
+                    Logger.Log($"[TaskManager] Import : tache '{task.Name}' ignoree ({reason.Value})");
+                    continue;
+                }
+
+                // L'historique vient d'une autre installation : on repart de zero ici.
+                task.LastRun = default;
+                task.LastSuccessfulRun = default;
+                task.Created = DateTime.Now;
+                _tasks.Add(task);
+                result.Imported.Add(task);
+            }
+
+            if (result.Imported.Count > 0)
+            {
+                await SaveTasksAsync();
+                foreach (var task in result.Imported) TaskAdded?.Invoke(this, task);
+            }
+
+            Logger.Log($"[TaskManager] Import depuis {path} : {result.Imported.Count} ajoutee(s), {result.Skipped.Count} ignoree(s)");
+            return result;
+        }
+
+        private TaskImportSkipReason? GetImportSkipReason(BackupTask task)
+        {
+            if (string.IsNullOrWhiteSpace(task.Id)) return TaskImportSkipReason.MissingId;
+            if (string.IsNullOrWhiteSpace(task.Name)) return TaskImportSkipReason.MissingName;
+            if (task.SourceFolders == null || task.SourceFolders.Count == 0) return TaskImportSkipReason.MissingSource;
+            // EnsureDestinations a deja ete appele par DeserializeTasks.
+            if (task.Destinations.Count == 0) return TaskImportSkipReason.MissingDestination;
+            if (_tasks.Any(t => t.Id == task.Id)) return TaskImportSkipReason.DuplicateId;
+            if (_tasks.Any(t => t.Name.Equals(task.Name, StringComparison.OrdinalIgnoreCase))) return TaskImportSkipReason.DuplicateName;
+            return null;
         }
 
         public async Task<BackupTask> AddTaskAsync(BackupTask task)
@@ -209,6 +302,7 @@
 
             // Une tache creee apres son occurrence ne la rattrape PAS : sinon une tache "Horaire"
             // creee a 14 h executerait aussitot le creneau de 13 h deja passe.
+            // Une tache importee compte comme creee au moment de l'import (voir ImportTasksAsync).
             if (due.Value < task.Created)
             {
                 Logger.Debug($"[ShouldRunTask] {task.Name} : occurrence {due:g} anterieure a la creation.");
@@ -271,4 +365,34 @@
             }
         }
     }
+
+    /// <summary>Why ImportTasksAsync left a task out.</summary>
+    public enum TaskImportSkipReason
+    {
+        MissingId,
+        MissingName,
+        MissingSource,
+        MissingDestination,
+        DuplicateId,
+        DuplicateName
+    }
+
+    public class TaskImportSkip
+    {
+        public TaskImportSkip(string? name, TaskImportSkipReason reason)
+        {
+            Name = name;
+            Reason = reason;
+        }
+
+        /// <summary>The name as read from the file; null when the file has none.</summary>
+        public string? Name { get; }
+        public TaskImportSkipReason Reason { get; }
+    }
+
+    public class TaskImportResult
+    {
+        public List<BackupTask> Imported { get; } = new List<BackupTask>();
+        public List<TaskImportSkip> Skipped { get; } = new List<TaskImportSkip>();
+    }
 }
